On a daily stock balance record, cRestIn and cRestOut come out as 0 whenever the Remain's unit price leads to no package type, even if RestIn and RestOut show goods in stock. A reader cannot tell that zero from an empty shelf. In that situation both figures should carry the recorded balance, expressed in the Remain's own package type. Because they can then be in either of two package types, the record should also let calling code find out whether they were converted. Balances with a linked package type must stay exactly as they are.

I start with what CalculateAttribute does for the two calculated balances. In both the acRestIn and the acRestOut case it sets a local result to 0, reads cUnitPrice from Remain, casts it with as to REMAINS_LINK_PACKAGE_TYPE, and calls INVOICE_ITEM.GetRemainsAmount only if that cast gives something. Then it writes result into of.Value and returns. When the cast gives null, the starting 0 is what gets written.

That starting 0 is the fault. It looks like a harmless initial value, but it reaches the field as if it were a computed balance. Zero is a perfectly ordinary stock balance, so whoever reads cRestIn has no hint that the conversion was skipped. The comment in the first case even states that the result stays 0 when the unit price is null or of another type, so the behaviour is known, but nothing in the record passes that knowledge on to a reader.

A concrete record shows it. Say RestIn is 12, RestOut is 7, and Remain's cUnitPrice is null. Under the present lines packageType is null in both cases, GetRemainsAmount is never called, and cRestIn and cRestOut both become 0. The same record therefore says 12 and 7 in one pair of attributes and nothing at all in the other. With the new rule, cRestIn becomes 12 and cRestOut becomes 7, and IsRestConverted is false.

For contrast, take the same balances with a unit price that does link a package type. Today the first case calls GetRemainsAmount with Remain, 12, Remain's PackageType and the link's PackageType, and stores whatever decimal comes back. The new code makes the same call with the same four arguments and stores the same decimal, so this record does not change, and IsRestConverted is true.

Why the unconverted balance is the right substitute follows from that call. Remain's own package type is passed right after the balance and the linked one comes last, so RestIn and RestOut are most probably quantities in Remain's own package type. If there is no package type to convert to, the most honest figure is the balance as recorded, in the package it is recorded in. It needs no invented ratio and loses no information.

I consider two alternatives. Throwing when the link is missing would turn a wrong number into a failed read, which is harsh for an attribute that is probably shown in lists where a single incomplete Remain should not spoil the rest. Writing null into the field would separate unknown from empty, but today the field always receives a decimal, and code that reads the calculated value probably relies on that. Copying the recorded balance keeps a number there and makes it a true one.

The substitute has a cost of its own: the figure can now be in one of two package types. Leaving that silent would swap one ambiguity for another, since 12 of one package and 12 of another are not the same stock. So I add a public IsRestConverted property beside Remain. It is true when cRestIn and cRestOut are converted and false when they repeat the recorded balances. I keep it to a bool because the package objects themselves are already reachable from Remain, and the caller only needs to know which one applies.

The two cases are copies of each other apart from the source field, and a comment in the second asks for both to be kept in step by hand. Fixing the rule twice would carry that risk forward, so both go through one private method, CalculateRest, which takes the target field and the source DecimalField. The link lookup sits in GetUnitPriceLink, and IsRestConverted uses the same lookup. That way the flag and the figures apply the same test for a missing link.

I pass the DecimalField rather than its value. The conversion then uses rest.Value just as the cases use RestIn.Value and RestOut.Value now, and the fallback hands the same value straight to of.Value. The result of GetRemainsAmount still goes through a decimal local before it is assigned, so the type stored in the converted case is the one stored today.

The name cUnitPrice now appears as a literal in both cases. With a single lookup it needs to appear once, and this class pairs each step with a string constant, so I give it both. They are private because the attribute belongs to Remain and not to this entity. Publishing them next to siacRestOut would invite someone to build a path from the day balance with them, and that path would point at the wrong object.

An unset Remain deserves a deliberate decision. At present the cases dereference it directly, so computing cRestIn without a Remain fails, and the comment on the Remain property says it must be set first. I leave that requirement alone: without a Remain there is no package type of any kind, so a copied balance would have no unit. IsRestConverted is different, because it can be asked at any moment, and with no Remain its answer is plainly false. I word the comment on Remain to cover both.

A few other inputs are worth walking through. A recorded balance of 0 with no link still gives 0, and now that zero is meaningful. A unit price object of some other type is handled like a missing one, as it is today, because the as cast gives null for it. A link that exists but has no PackageType still goes to GetRemainsAmount, exactly as now. How that method treats it would still have to be checked, and it is a separate question from this one.

Callers should notice little beyond the intended difference. The server's inventory preparation filters on siaRestOut and divides RestOut.Value by the quantity in the package, and the day balance form binds RestIn and RestOut directly, so neither depends on the calculated pair. Every existing public constant, step and property keeps its name. Anything that does read cRestIn or cRestOut, probably through configured views, sees real balances where it used to see zeros, and a total over such rows can rise accordingly.

Tests should pin down both sides of the rule. With no link, RestIn 12 and RestOut 7 must give 12 and 7 with IsRestConverted false, and the two distinct numbers also catch a mix-up of the source fields. With a link, each attribute must equal what GetRemainsAmount returns for the same arguments, with IsRestConverted true. A unit price of an unrelated type should behave like the first case, and a fresh record with no Remain should report false without throwing. The descriptive comments that speak only of converted balances also have to state the new rule, otherwise the next reader would still expect a 0.

@@ -2,10 +2,11 @@
  * Defines a per-day stock balance record built on the GEst field model: each property reads a
  * named entry of Fields, and the string constants are those names. The framework builds instances
  * through the KernelGetObject overrides, and the static GetInstance methods cast what the
- * framework or an apartment returns. CalculateAttribute fills the two converted balances by
- * passing RestIn or RestOut, with Remain's package type and the package type linked through
- * Remain's cUnitPrice, to INVOICE_ITEM.GetRemainsAmount. Every other attribute is handed to the
- * base class.
+ * framework or an apartment returns. CalculateAttribute fills the two calculated balances. When
+ * Remain's cUnitPrice links a package type, RestIn or RestOut is passed with Remain's package
+ * type and the linked one to INVOICE_ITEM.GetRemainsAmount. When it links none, the balance is
+ * given unconverted, in Remain's own package type, and IsRestConverted tells the two cases apart.
+ * Every other attribute is handed to the base class.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,7 +20,10 @@
 {
 	/// <summary>
 	/// One stock balance per date for a Remain, holding RestIn/RestOut and OverIn/OverOut. cRestIn
-	/// and cRestOut are calculated rather than stored and have no typed accessor.
+	/// and cRestOut are calculated rather than stored and have no typed accessor. A Remain whose
+	/// unit price links no package type does not turn them into 0: they then repeat RestIn and
+	/// RestOut. Check IsRestConverted before comparing or adding up the calculated balances of
+	/// different records.
 	/// </summary>
 	[Serializable()]
 	public class STORAGE_REST_ON_DAY : STORDataObject
@@ -40,6 +44,12 @@
 		public const string pRemain = @"Remain";
 		public const string acRestIn = @"cRestIn";
 		public const string acRestOut = @"cRestOut";
+
+		/// <summary>
+		/// The attribute of Remain, not of this entity, that holds the package type link of the
+		/// unit price. Private because the name belongs to REMAINS.
+		/// </summary>
+		private const string acRemainUnitPrice = @"cUnitPrice";
 		
         #endregion
 		
@@ -108,13 +118,24 @@
 			get { return (DecimalField) Fields[aOverOut]; }
 		}
 		/// <summary>
-		/// CalculateAttribute reads Remain without checking for null, so Remain must be set before
-		/// cRestIn or cRestOut is computed.
+		/// CalculateRest reads Remain without checking for null, so Remain must be set before
+		/// cRestIn or cRestOut is computed. Without it there is no package type that the balances
+		/// could be expressed in. IsRestConverted may be read at any time.
 		/// </summary>
 		public REMAINS Remain
 		{	
 			get { return (REMAINS) Fields[pRemain].Value; }
 			set { Fields[pRemain].Value = value; }
+		}
+
+		/// <summary>
+		/// True when cRestIn and cRestOut are converted to the package type linked through
+		/// Remain's cUnitPrice. False when they repeat RestIn and RestOut in Remain's own package
+		/// type, and also while Remain is not set.
+		/// </summary>
+		public bool IsRestConverted
+		{
+			get { return Remain != null && GetUnitPriceLink() != null; }
 		}
 		#endregion
 		#region Step Objects
@@ -131,6 +152,12 @@
 		public static readonly StepString sipRemain = new StepString("Remain");
 		public static readonly StepString siacRestIn = new StepString("cRestIn");
 		public static readonly StepString siacRestOut = new StepString("cRestOut");
+
+		/// <summary>
+		/// A step taken from Remain, not from this entity, so it must not be used in a path that
+		/// starts at the day balance.
+		/// </summary>
+		private static readonly StepString siacRemainUnitPrice = new StepString(acRemainUnitPrice);
         #endregion
 		#region Overridden Routines
 
@@ -168,7 +195,8 @@
 		}
 		
         /// <summary>
-        /// Computes the converted balances cRestIn and cRestOut. Every other attribute goes to the
+        /// Computes cRestIn and cRestOut from RestIn and RestOut, converted when Remain's unit
+        /// price links a package type and unchanged when it does not. Every other attribute goes to the
         /// base calculation.
         /// </summary>
         protected override void CalculateAttribute(IObjectField of, StepString step)
@@ -179,29 +207,15 @@
 		    {
 		        case acRestIn:
                 {
-		            // Stays 0 when Remain's cUnitPrice is not a REMAINS_LINK_PACKAGE_TYPE,
-		            // including when it is null.
-		            decimal result = 0;
-		            // The as cast turns any other type into null instead of throwing, which leaves
-		            // result at 0.
-		            var packageType = Remain.GetAttribute(new StepString("cUnitPrice")) as REMAINS_LINK_PACKAGE_TYPE;
-		            if (packageType != null)
-		                result = INVOICE_ITEM.GetRemainsAmount(Remain, RestIn.Value, Remain.PackageType, packageType.PackageType);
-		            // Assigning of.Value and returning means the base calculation never runs for
-		            // this attribute.
-		            of.Value = result;
+		            // CalculateRest assigns of.Value, and returning here means the base calculation
+		            // never runs for this attribute.
+		            CalculateRest(of, RestIn);
 		            return;
                 }
-		        // Same as cRestIn but for RestOut. Keep both branches in step if the conversion
-		        // changes.
 		        case acRestOut:
                 {
-		            decimal result = 0;
-		            var packageType = Remain.GetAttribute(new StepString("cUnitPrice")) as REMAINS_LINK_PACKAGE_TYPE;
-		            if (packageType != null)
-		                result = INVOICE_ITEM.GetRemainsAmount(Remain, RestOut.Value, Remain.PackageType, packageType.PackageType);
-		            of.Value = result;
-		           return;
+		            CalculateRest(of, RestOut);
+		            return;
                 }
                 // Any name other than the two calculated balances, such as RestIn itself, is
                 // calculated by the base class.
@@ -210,6 +224,39 @@
 		            break;
 		    }
 		}
+
+        #endregion
+		#region Balance Conversion
+
+		/// <summary>
+		/// Returns the package type link behind Remain's unit price, or null when the unit price
+		/// is missing or is an object of another type. Remain must be set.
+		/// </summary>
+		private REMAINS_LINK_PACKAGE_TYPE GetUnitPriceLink()
+		{
+			// The as cast turns any other type into null instead of throwing, so a missing link
+			// and an unsuitable one are the same case for the callers.
+			return Remain.GetAttribute(siacRemainUnitPrice) as REMAINS_LINK_PACKAGE_TYPE;
+		}
+
+		/// <summary>
+		/// Writes one balance into the field of its calculated attribute. cRestIn and cRestOut
+		/// both come through here, so they always follow the same rule and share a package type.
+		/// </summary>
+		private void CalculateRest(IObjectField of, DecimalField rest)
+		{
+			REMAINS_LINK_PACKAGE_TYPE unitPriceLink = GetUnitPriceLink();
+			if (unitPriceLink == null)
+			{
+				// There is no package type to convert to. A 0 here would read as an empty stock,
+				// so the balance is given as recorded, in Remain's own package type.
+				of.Value = rest.Value;
+				return;
+			}
+
+			decimal result = INVOICE_ITEM.GetRemainsAmount(Remain, rest.Value, Remain.PackageType, unitPriceLink.PackageType);
+			of.Value = result;
+		}
 		
         #endregion
 	}
